When cooking stops, the cauldron steam stays at full strength for two seconds and then disappears in a single frame, because the whole object is switched off. Any particles still rising vanish mid-air, which looks like a glitch next to the otherwise smooth effect. The steam should instead thin out over the trail-off period, let the particles already in the air finish their life, and only then hide. The trail-off length should be adjustable per cauldron in the inspector, with the current two seconds as the default. A value of zero or less should stop the steam right away.

Right now `SetCooking(false)` only arms `offTimer = 2f` while `SteamRoot` is active. `Update` counts that timer down with `Time.deltaTime` and calls `SteamRoot.SetActive(false)` the moment it reaches zero or below. Nothing but `ApplyTint`, which rewrites `startColor` only on a stage change, touches the particle system during those two seconds. Emission runs at the authored rate until the last frame, and then deactivating the GameObject takes every live particle with it. That cut is the visible flaw: a dense column of steam is there one frame and gone the next.

The fix has two halves. The emission should ramp down over the trail-off, and the object should not be deactivated until the particles already emitted have finished. For the ramp I scale `emission.rateOverTimeMultiplier` by the fraction of the trail-off that remains. That needs the authored value as a baseline, so `Awake` caches it in `baseRate` right after `steam` is fetched, before the object is hidden. A small helper, `SetEmissionScale`, writes `baseRate * scale` through a local `EmissionModule` copy. It follows the same pattern `ApplyTint` already uses for the main module, and it returns early when there is no `steam`.

For the ending I stop emission with `steam.Stop(true, ParticleSystemStopBehavior.StopEmitting)` instead of deactivating, and I set a new `draining` flag. While `draining` is set, `Update` does only two things. It keeps calling `ApplyTint`, as it does now, and it checks `steam.IsAlive(true)`. When that returns false it clears the flag and deactivates `SteamRoot`, so the object still ends up inactive as before, just later. I put the stop-and-drain step in a helper, `StopEmitting`, because two paths need it: the countdown running out in `Update`, and an immediate stop when the configured length is zero or less. When the object has no `ParticleSystem` there is nothing to drain, so the helper falls back to plain `SetActive(false)`. That keeps the early-return behaviour for a bare `SteamRoot`, and it means `draining` is only ever true while `steam` is non-null. `Update` can therefore call `IsAlive` without a further check.

I considered two simpler routes. One is to fade alpha through `startColor`, but that collides with `ApplyTint`, which owns `startColor` and only rewrites it when the stage changes. The other is to lower the particle lifetime, but that changes the look of particles already in flight. Scaling the emission rate leaves the tint logic alone and only affects how many new puffs appear, which is the thing that should taper.

The hard-coded `2f` becomes a public `TrailOffSeconds` field with a default of `2f`. That matches the file's existing inspector field, `SteamRoot`, and keeps today's timing for every prefab that does not set it. `SetCooking(false)` now arms `offTimer = TrailOffSeconds` when it is positive and calls `StopEmitting()` otherwise. In `Update` the scale is `offTimer / TrailOffSeconds` through `Mathf.Clamp01`. I guard the division with a check for `TrailOffSeconds > 0f` because the field can be changed in the inspector while a fade is running.

Repeated `SetCooking(false)` calls need some thought. The old code re-armed the full two seconds on every call while the object was active. Keeping that now would jump emission back to full partway through a fade, and during draining it would leave a timer running beside the flag. So the off path only arms the fade when neither a countdown nor a drain is under way, which is when `offTimer <= 0f` and `!draining`. From what I know of the plugin, it holds one active steam and switches it with `SetCooking(false)` and `SetCooking(true)`, so it probably calls false once per stop. The guard costs nothing there.

The cooking path has to undo whatever state the trail-off left behind. It already clears `offTimer`. Now it also restores the emission scale to 1. If `draining` is set, it clears the flag and calls `steam.Play(true)`, because the system was stopped while the object stayed active, so no enable event will restart it. When the object had already been fully deactivated, `draining` is false and reactivation works as before. The system presumably restarts through play-on-awake, as it already must today. I only call `Play` for the case I created. The existing comment about restarting "within the two seconds" needs rewording to cover the configurable length and the draining phase.

The header comment and the `offTimer` summary also become false as written. The header says `Update` deactivates the object when the timer ends, which now happens only after the particles die. The `offTimer` summary says zero or less means `Update` keeps the steam on, but with zero it may now be draining. The comment in `Update` about roughly 120 frames at 60 fps before deactivation needs the same correction: that count now marks the end of emission, not the hide. I'll reword all three so they describe the new sequence.

A worked example: `baseRate` is 10, `TrailOffSeconds` is the default 2, and cooking stops at time zero. Under the present lines, emission stays at 10 until the timer runs out at about two seconds, and then every particle disappears at once. Under the new lines, about one second in `offTimer` is 1, so the multiplier becomes 10 × 0.5 = 5. Near 1.5 seconds it is about 2.5. At two seconds emission stops, the remaining puffs rise and fade over their normal lifetime, and the object deactivates on the first frame `IsAlive(true)` returns false. If `TrailOffSeconds` is 0, `SetCooking(false)` stops emission immediately and the object hides after the drain. If cooking restarts at 1.5 seconds, the multiplier goes straight back to 10 and nothing flickers.

Callers see no change in signature. `SetCooking(bool)` behaves the same for `true` and defers the hide for `false`. One observable difference is that `SteamRoot.activeSelf` stays true somewhat longer after a stop, for as long as the particles take to die. Nothing in this class depends on that apart from `Update` and `SetCooking`, and both take draining into account.

For tests I would pin down four things in a play-mode scene with a real `ParticleSystem`. First, the emission multiplier falls monotonically during the trail-off and is zero-emission after it. Second, the object is still active right after the timer ends and becomes inactive only once `IsAlive(true)` is false. Third, `SetCooking(true)` during both the fade and the drain restores `baseRate` and keeps the object active without a deactivate/activate cycle. Fourth, `TrailOffSeconds` of zero skips straight to draining. A further case should check that a second `SetCooking(false)` during the fade leaves the multiplier where it was. A root without a `ParticleSystem` should still switch off once the timer ends.

@@ -1,8 +1,10 @@
 /*
  * Shows a steam particle effect above the cauldron while it cooks, and tints it by the stage that
  * a CauldronStageVisuals on the same object reports. Awake looks up the child object, caches its
- * ParticleSystem and hides it. SetCooking, called from outside, either turns the steam on at once
- * or arms a trail-off timer, and Update counts that timer down and then deactivates the object.
+ * ParticleSystem and its emission rate, and hides it. SetCooking, called from outside, either turns
+ * the steam on at once or arms a trail-off timer. While that timer runs, Update thins the emission
+ * towards zero; when it runs out, emission stops and Update deactivates the object once the last
+ * particles have died.
  * Both paths call ApplyTint, which writes startColor only when the resolved stage differs from the
  * last one it wrote.
  */
@@ -19,12 +21,27 @@
         /// </summary>
         public GameObject SteamRoot;
 
+        /// <summary>
+        /// Seconds over which the steam thins out after cooking stops; zero or less stops emission
+        /// at once.
+        /// </summary>
+        public float TrailOffSeconds = 2f;
+
         private ParticleSystem steam;
         /// <summary>
-        /// Seconds of trailing steam left after cooking stops; zero or less means no shutdown is
-        /// pending, so Update keeps the steam on.
+        /// Seconds of thinning steam left after cooking stops; zero or less means no thinning is
+        /// pending, though the steam may still be draining.
         /// </summary>
         private float offTimer;
+        /// <summary>
+        /// True once emission has stopped and Update waits for the remaining particles to die
+        /// before deactivating the object.
+        /// </summary>
+        private bool draining;
+        /// <summary>
+        /// Emission rate multiplier as authored in the prefab, restored whenever cooking resumes.
+        /// </summary>
+        private float baseRate = 1f;
         private CauldronStageVisuals stageVisuals;
         /// <summary>
         /// Starts at -1 so the first ApplyTint call writes a colour, unless the resolved stage is
@@ -54,6 +71,10 @@
             if (SteamRoot != null)
             {
                 steam = SteamRoot.GetComponent<ParticleSystem>();
+                if (steam != null)
+                {
+                    baseRate = steam.emission.rateOverTimeMultiplier;
+                }
                 SteamRoot.SetActive(false);
             }
             stageVisuals = GetComponent<CauldronStageVisuals>();
@@ -67,18 +88,31 @@
             }
             if (cooking)
             {
-                // Cooking cancels any pending trail-off, so a restart within the two seconds keeps
-                // the steam running without hiding and reshowing it.
+                // Cooking cancels any pending trail-off, so a restart while the steam thins out or
+                // drains keeps it running without hiding and reshowing it.
                 offTimer = 0f;
+                SetEmissionScale(1f);
                 ApplyTint();        // Farbwechsel per Stufe greift sofort
                 if (!SteamRoot.activeSelf)
                 {
                     SteamRoot.SetActive(true);
                 }
+                if (draining)
+                {
+                    draining = false;
+                    steam.Play(true);
+                }
             }
-            else if (SteamRoot.activeSelf)
+            else if (SteamRoot.activeSelf && offTimer <= 0f && !draining)
             {
-                offTimer = 2f;      // 2 s nachlaufen
+                if (TrailOffSeconds > 0f)
+                {
+                    offTimer = TrailOffSeconds;     // nachlaufen und ausduennen
+                }
+                else
+                {
+                    StopEmitting();
+                }
             }
         }
 
@@ -89,17 +123,52 @@
                 return;
             }
             ApplyTint();            // folgt Stufen-Wechseln sofort
+            if (draining)
+            {
+                // Emission has stopped; hide the object once the last particles have faded.
+                if (!steam.IsAlive(true))
+                {
+                    draining = false;
+                    SteamRoot.SetActive(false);
+                }
+                return;
+            }
             if (offTimer <= 0f)
             {
                 return;
             }
-            // Counts down only while a trail-off is pending; at 60 fps, about 120 frames pass
-            // before the object is deactivated.
+            // Counts down only while a trail-off is pending; with the default two seconds at
+            // 60 fps, about 120 frames pass before emission stops.
             offTimer -= Time.deltaTime;
             if (offTimer <= 0f)
             {
+                StopEmitting();
+                return;
+            }
+            SetEmissionScale(TrailOffSeconds > 0f ? Mathf.Clamp01(offTimer / TrailOffSeconds) : 0f);
+        }
+
+        // Beendet die Emission; ohne ParticleSystem wird sofort ausgeblendet.
+        private void StopEmitting()
+        {
+            offTimer = 0f;
+            if (steam == null)
+            {
                 SteamRoot.SetActive(false);
+                return;
             }
+            steam.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            draining = true;
+        }
+
+        private void SetEmissionScale(float scale)
+        {
+            if (steam == null)
+            {
+                return;
+            }
+            ParticleSystem.EmissionModule emission = steam.emission;
+            emission.rateOverTimeMultiplier = baseRate * scale;
         }
 
         private void ApplyTint()
